The routine that carries out a unit's strike treats the ordinary strike as the default and lets the ink well and tear gas cases overwrite parts of it. What an ink well strike or a grenade consists of can only be worked out by tracing which values were replaced and which were left alone, and a new kind of strike could easily inherit the wrong sound or timing. Rework it so that each kind is complete and readable on its own, with playback and delivery written once. Targets, damage, motions, sounds, delays and message order must stay as they are.

Attack currently does three jobs in one body: it decides which kind of strike happens, assembles that strike, and then plays and schedules it. The assembly is the awkward part. Five locals, target, motion, sound, strike and strikeTime, are declared up front. Four of them are filled with the values of an ordinary strike and strike starts as null. The branches then overwrite whichever of them differ.

The cost is that no branch says what its strike is. The ink well branch sets target, sound and strike, and silently keeps the ordinary AttackMotion and AttackStrikeTime. The tear gas branch replaces all five and also stamps LastTearGasTime. The last branch sets only the message. To know when an ink well blow lands, I have to read the branch, notice that strikeTime is absent, and go back to the declarations. Someone adding a fourth kind who forgets one assignment gets a strike that compiles and plays, but with the sound or delay of a normal blow.

I want each kind to state all of its parts in one place, so I give each its own private method: StrikeInkWell, StrikeWithTearGas and StrikeCurrentTarget. Each builds its message and hands everything to a shared PerformStrike, which takes the motion, sound, message, target and strike time as parameters. Since they are all required parameters, leaving one out is a compile error and not an inherited default. Attack is left with the choice between the three and the next attack tick.

Another route would be a small object holding the five values, returned by a chooser and consumed by Attack. That works, but it adds a type whose only purpose is to travel a few lines, and its fields could again be left unset. Since Attack is virtual, the ink well case could also move into an override in the robot's ink well state. That would spread the work over more classes and would need the playback and scheduling opened up to subclasses. I do not need that to make the strikes readable, so the new methods stay private and Attack keeps its signature.

AttackState and RobotAttackInkWellState both call Attack with just a unit or a robot, and those calls keep compiling and keep meaning the same thing. The conditions stay in the same order: the ATTACK_INK_WELL state is tested first, then a ready grenade against a Robot or Ninja target, then everything else. A robot hitting an ink well therefore still does not spend its tear gas, even when CanFireTearGas is true.

Order matters in two spots. LastTearGasTime is set before anything of the grenade strike is assembled, and I keep it as the first statement of StrikeWithTearGas. The strike message is handed to the scheduler before the MSG_UNIT_ATTACK tick. If both happen to fall due at the same time, the scheduler probably delivers them in the order they were sent, so I do not want to swap them. PerformStrike sends the strike and returns, and only then does Attack send the tick, which preserves that order.

Take an ordinary strike with made-up numbers: the current time is 100, AttackStrikeTime is 0.5 and AttackRate is 2. Today strikeTime keeps its initial 0.5, so the damage goes to CurrentTarget for time 100.5 and the tick goes to the unit for 102. In the new form StrikeCurrentTarget passes 0.5 explicitly, PerformStrike adds it to 100, and Attack schedules the tick for 102. The results are identical.

Now take a robot with ready tear gas facing a ninja at the same moment, with a SpecialAttackStrikeTime of 1. Today strikeTime starts at 0.5 and is overwritten with 1, so FireTearGas goes to the robot itself for 101, LastTearGasTime becomes 100 and the tick is still due at 102. Afterwards StrikeWithTearGas passes the robot as target and 1 as the strike time, giving the same 101, 100 and 102. No damage message is sent in either form.

One small difference remains. Today AttackSound is read for every strike even when an ink well or grenade sound replaces it, and AttackMotion is read even for a grenade. After the rework each is read only by the strikes that use it. If one of those properties picks a random variation, the sequence of picks would shift slightly; that still has to be checked, though what is played for a given strike remains of the same kind. If a unit that is not a robot were ever in the ink well state, the cast would give null and the strike would fail on the first use of robot, before anything is played or sent, exactly as it does now.

A test should pin down all three kinds: for each, the recipient, the message, the delay, the motion and the sound, plus the tick following at AttackRate. It should include a robot in the ink well state with tear gas ready, expecting ink well damage and an untouched LastTearGasTime, and a robot with ready gas against a target that is neither Robot nor Ninja, expecting an ordinary strike. A strike whose sound is null should still play its motion and send both messages.

@@ -10,39 +10,62 @@
 		/// One strike: plays the attack motion and sound and sends the damage (MSG_PLAYER_DAMAGE) to
 		/// land AttackStrikeTime later, then the next attack tick (MSG_UNIT_ATTACK) to the unit itself
 		/// AttackRate later. A robot in the attack-ink-well state strikes its ink well; a robot whose
-		/// tear gas is ready fires it at robots and ninjas instead (FireTearGas to itself).
+		/// tear gas is ready fires it at robots and ninjas instead (FireTearGas to itself). Each kind
+		/// of strike has its own method, which names the motion, sound, message, target and strike
+		/// time; the next attack tick is the same for all of them.
 		/// </summary>
 		protected virtual void Attack(Unit unit)
 		{
 			UnitDefinition definition = UnitDefinition.Definitions[(int)unit.Type];
 			float currentTime = enGameForm.CurrentGameMode.CurrentTime;
-			Vector3 worldPosition = Vector3.TransformCoordinate(unit.Position, unit.CubeFace.FaceToWorldTransform);
 			RobotUnit robot = unit as RobotUnit;
 
-			enAIObject target = unit.CurrentTarget;
-			enMotion motion = unit.AttackMotion;
-			enSound sound = unit.AttackSound;
-			enAIMessage strike = null;
-			float strikeTime = definition.AttackStrikeTime;
 			if(unit.StateMachineState.CurrentState == UnitStateMachineState.ATTACK_INK_WELL)
-			{
-				// An ink well takes the damage dealt to units of its color
-				target = robot.CurrentTargetInkWell;
-				sound = robot.attackInkSound;
-				strike = new enAIMessage(unit, enAIMessage.MSG_PLAYER_DAMAGE, definition.AttackDamage[(int)Unit.InkColorToTypeMap[(int)robot.CurrentTargetInkWell.Color]]);
-			}
+				StrikeInkWell(robot, definition, currentTime);
 			else if((robot != null) && robot.CanFireTearGas && (unit.CurrentTarget.Type == UnitType.Robot || unit.CurrentTarget.Type == UnitType.Ninja))
-			{
-				// The grenade does no damage; RobotAttackState launches it on the FireTearGas message
-				robot.LastTearGasTime = currentTime;
-				target = unit;
-				motion = unit.SpecialAttackMotion;
-				sound = robot.GasSound;
-				strike = new enAIMessage(unit, (int)AIMessageType.FireTearGas, null);
-				strikeTime = definition.SpecialAttackStrikeTime;
-			}
+				StrikeWithTearGas(robot, definition, currentTime);
 			else
-				strike = new enAIMessage(unit, enAIMessage.MSG_PLAYER_DAMAGE, definition.AttackDamage[(int)unit.CurrentTarget.Type]);
+				StrikeCurrentTarget(unit, definition, currentTime);
+
+			enScheduler.Instance.SendDelayedAIMessage(new enAIMessage(unit, enAIMessage.MSG_UNIT_ATTACK, null), unit, currentTime + definition.AttackRate);
+		}
+
+		/// <summary>
+		/// The ordinary strike: damages the unit's current target.
+		/// </summary>
+		private void StrikeCurrentTarget(Unit unit, UnitDefinition definition, float currentTime)
+		{
+			enAIMessage strike = new enAIMessage(unit, enAIMessage.MSG_PLAYER_DAMAGE, definition.AttackDamage[(int)unit.CurrentTarget.Type]);
+			PerformStrike(unit, unit.AttackMotion, unit.AttackSound, strike, unit.CurrentTarget, definition.AttackStrikeTime, currentTime);
+		}
+
+		/// <summary>
+		/// A robot's strike at its ink well, which takes the damage dealt to units of its color.
+		/// </summary>
+		private void StrikeInkWell(RobotUnit robot, UnitDefinition definition, float currentTime)
+		{
+			enAIMessage strike = new enAIMessage(robot, enAIMessage.MSG_PLAYER_DAMAGE, definition.AttackDamage[(int)Unit.InkColorToTypeMap[(int)robot.CurrentTargetInkWell.Color]]);
+			PerformStrike(robot, robot.AttackMotion, robot.attackInkSound, strike, robot.CurrentTargetInkWell, definition.AttackStrikeTime, currentTime);
+		}
+
+		/// <summary>
+		/// A robot's tear gas grenade. It does no damage; RobotAttackState launches it on the
+		/// FireTearGas message, which the robot sends to itself.
+		/// </summary>
+		private void StrikeWithTearGas(RobotUnit robot, UnitDefinition definition, float currentTime)
+		{
+			robot.LastTearGasTime = currentTime;
+			enAIMessage strike = new enAIMessage(robot, (int)AIMessageType.FireTearGas, null);
+			PerformStrike(robot, robot.SpecialAttackMotion, robot.GasSound, strike, robot, definition.SpecialAttackStrikeTime, currentTime);
+		}
+
+		/// <summary>
+		/// Plays the motion and the sound (if there is one) of a strike and sends its message to
+		/// land on the target strikeTime later.
+		/// </summary>
+		private void PerformStrike(Unit unit, enMotion motion, enSound sound, enAIMessage strike, enAIObject target, float strikeTime, float currentTime)
+		{
+			Vector3 worldPosition = Vector3.TransformCoordinate(unit.Position, unit.CubeFace.FaceToWorldTransform);
 
 			// Played once, then the model returns to its default (idle) motion
 			unit.ModelInstance.PlayMotion(motion, currentTime, true, 0, 1);
@@ -51,7 +74,6 @@
 				sound.Play(worldPosition);
 
 			enScheduler.Instance.SendDelayedAIMessage(strike, target, currentTime + strikeTime);
-			enScheduler.Instance.SendDelayedAIMessage(new enAIMessage(unit, enAIMessage.MSG_UNIT_ATTACK, null), unit, currentTime + definition.AttackRate);
 		}
 
 		/// <summary>
